The root settlement tracker used by three-support landing and trajectory rescue contradicts itself within a single fixed tick. The first call can report "settled" and return true, but a second call in that same tick reports "settling" and returns false. A second check should repeat the verdict already reached, not withdraw it.

`Observe` samples the rigidbody and `Time.fixedTimeAsDouble`, rejects fast or non-finite states with `Reset()`, and then sets the status to "settling". It then has an early exit, `if (observed == observedAt) return false;`. That line exists so a repeated call inside one physics tick cannot add time to the run. However, it returns false unconditionally. Suppose the first call of a tick extends the run to 0.06 s, sets "settled" and returns true. Any later call in the same tick then sees `observed == observedAt` and reports "settling" and false, even though `StableSeconds` is unchanged at 0.06. A caller that checks settlement from two code paths, or re-checks after the scheduled settle call, can therefore see a settled root flip back to unsettled without anything physical happening.

My fix keeps the rule that a same-tick call adds no time. It only stops that call from discarding the verdict. I pull the threshold into one private `Settled` property, next to `StableSeconds`, so the same-tick branch and the end of `Observe` use an identical test. The old `StableSeconds < 0.059999` becomes `StableSeconds >= 0.059999`, which is the same boundary. The same-tick branch sets the status to "settled" or "settling" from `Settled` and returns it. The worked 0.02 s example moves into the property's comment, where it stays true.

Here is an example with 0.02 s steps. Samples at 1.00, 1.02, 1.04 and 1.06 settle on the fourth call as before. A fifth call at 1.06 currently yields false and "settling". With the change it yields true and "settled". A same-tick repeat at 1.02 still yields false and "settling", because the span is only 0.02. The velocity and finiteness gate still runs before the same-tick branch, so a body that gained speed between two calls in one tick is still reset and reported as "waiting-low-velocity". After `Reset()`, `observedAt` is -1, which the fixed clock never equals, so a fresh run cannot hit the same-tick branch by accident.

A test should drive four samples at 0.02 s spacing and then call again at the fourth time. It should expect true and "settled" on both of the last two calls. It should also check that repeat calls never increase `StableSeconds`.

@@ -236,6 +236,13 @@
             internal double StableSeconds => stableAt < 0 ? 0 :
                 Math.Max(0, observedAt - stableAt);
             internal void Reset() { stableAt = observedAt = -1; }
+            /// <summary>
+            /// True once the current run spans the minimum settle time. With 0.02 s steps, samples
+            /// at 1.00, 1.02, 1.04 and 1.06 give 0.06 s and settle on the fourth call; the limit sits
+            /// just under 0.06 so rounding in the double subtraction cannot push that run one step
+            /// further.
+            /// </summary>
+            private bool Settled => StableSeconds >= 0.059999;
             // Fail closed on any changed physical tick.  Only an observed run of
             // fixed-step samples may arm, and the scheduled settle call itself
             // cannot be counted a second time against the minimum time.
@@ -253,9 +260,10 @@
                 if (!ObruchnikPhysicsNumbers.Finite(position) || !ObruchnikPhysicsNumbers.Finite(orientation) ||
                     !ObruchnikPhysicsNumbers.Finite(velocity) || !ObruchnikPhysicsNumbers.Finite(spin) ||
                     velocity.sqrMagnitude > 0.0025000002f || spin.sqrMagnitude > 0.0025000002f) { Reset(); status = "waiting-low-velocity"; return false; }
+                // A second call within the same fixed tick adds no time, but it repeats the verdict
+                // the run already holds instead of withdrawing a settled result.
+                if (observed == observedAt) { status = Settled ? "settled" : "settling"; return Settled; }
                 status = "settling";
-                // A second call within the same fixed tick adds no time.
-                if (observed == observedAt) return false;
                 // The run restarts if it never began, the clock went backwards, more than 1.5
                 // fixed steps were skipped, or the body moved more than 1 mm or 0.25 degrees from
                 // the pose taken when the run started, so slow drift also restarts it.
@@ -264,10 +272,7 @@
                     (position - root).sqrMagnitude > 1.0000001e-06f ||
                     Quaternion.Angle(orientation, rotation) > .25f) { stableAt = observed; root = position; rotation = orientation; }
                 observedAt = observed;
-                // With 0.02 s steps, samples at 1.00, 1.02, 1.04 and 1.06 give 0.06 s and settle
-                // on the fourth call; the limit sits just under 0.06 so rounding in the double
-                // subtraction cannot push that run one step further.
-                if (StableSeconds < 0.059999) return false;
+                if (!Settled) return false;
                 status = "settled";
                 return true;
             }
